When the camera enters a matte painting trigger, every layer jumps to its full parallax offset on the very first frame. If the camera is already some distance from the helper at that moment, or moves abruptly while inside, the background visibly pops. Designers want an optional per-helper setting that lets the layers ease toward their parallax position over a short, configurable time. The default must keep today's instant movement exactly, so existing rooms look the same unless someone opts in. Re-entering a trigger should start the easing cleanly again, without carrying over motion from the previous visit.

Today the parallax movement is purely positional. On trigger enter the helper applies the anchor scale and materials, then caches each layer's local position from the CameraController into m_v3MatteBackgroundLocalPosition. Every frame after that, UpdateBackgroundPosition takes the camera's offset from the helper, rotates it by the camera's yaw, and ApplySettingsToMattePaintingBackground turns it into a clamped X and Y offset per layer. That offset is added to the cached base, the fixed local offset is added on top, and the result goes straight to SetBackgroundLocalPosition.

Nothing in that chain carries any state from one frame to the next, apart from the base position. So the position of a layer is a direct function of where the camera is this frame. This is the cause of the pop: on the first frame after enter the layer goes from its base position to base plus the full clamped offset plus m_v3FixedLocalOffset in one step. The same happens whenever the camera moves sharply while inside the trigger, for example after a cut.

Take a layer whose base is (0, 0, 10), with a fixed offset of zero, where the camera's offset on entering yields a clamped X offset of 0.3. Under the present lines the layer is at x = 0.3 on the first frame. The designer has no way to soften that short of shrinking the factor, which also shrinks the parallax itself.

What I want is an inspector value on the helper, a smoothing time in seconds, with 0 meaning "move instantly". Because the movement has to start somewhere, each layer needs to remember the position it was last given and a velocity. The natural home for both is MattePaintingLayerSettings, next to m_v3MatteBackgroundLocalPosition, and in the same form: public fields marked NonSerialized, so they never end up in scene data and the helper can pass them by ref. That keeps the per-layer state together with the per-layer base, as the class already does.

For the easing itself I use Vector3.SmoothDamp. It is in UnityEngine, which the file already uses, it is frame-rate independent through Time.deltaTime, and its smoothTime parameter maps directly onto a designer-facing "roughly how long until it arrives" value. A plain Lerp with a constant factor is the other option the code might suggest. But that depends on frame rate and has no intuitive unit, so a value tuned on one machine would look different on another. SmoothDamp also keeps the velocity between frames. This matters because the target keeps moving with the camera, and restarting the ease each frame would make the motion stutter.

With a smoothing time of 0.5 and the same example, the first frame now returns a value just above 0 rather than 0.3. The layer then approaches 0.3 over roughly half a second and follows the camera with a slight lag from then on. With a smoothing time of 0 the new helper method returns the target unchanged, so the layer gets exactly the value it gets today, 0.3 on the first frame. That is why the default of the new field is 0f. Existing rooms keep their behaviour without any data migration.

I deliberately do not send 0 into SmoothDamp. Unity clamps the smoothing time internally to a tiny positive value, so the result would be almost, but not exactly, the target. The zero case therefore takes its own branch. That branch still writes the target into the remembered position and zeroes the velocity. This keeps the state in sync, so a designer who raises the value in play mode while the camera is inside the trigger does not see the layer snap back to an old position.

The state needs resetting at two points. On enter, after CacheMatteBackgroundLocalPosition has stored the base, each layer's remembered position is set to that base and its velocity to zero. That makes the base the starting point of the ease, which is the whole point, because the layer is physically there when parallax starts. On exit the base values are already set to zero. I reset the remembered positions and velocities right after that, so the next enter cannot inherit a velocity from the last visit. A small private method that copies the base into the remembered position and clears the velocity covers both call sites. Calling it after the zeroing on exit gives zero for both fields, which matches how the base is treated. The comment in OnTriggerExit about clearing only the helper's cache needs to mention the smoothing state too.

The enter guard already ignores repeated enters while parallax is active, so several child colliders cannot reset the ease halfway through. That protection comes for free because the reset sits after the same early return that protects the cached base.

One subtle edge case is the fixed local offset. It is part of the target, so with smoothing enabled it is eased in as well instead of being applied in the first frame. That includes its Z part, even though Z otherwise stays at the base value. I think this is the right behaviour, because a fixed offset that pops in is the same visual problem. The comment that depth never changes with the camera stays true, because the Z target still does not depend on the camera. Clamping still applies to the target, not to the eased value. SmoothDamp can overshoot very slightly only if the target moves toward the current value, and Unity's implementation already guards against overshooting a fixed target. So the clamp limits are respected in practice.

If the game is paused with a time scale of zero, Time.deltaTime is zero and SmoothDamp returns the current position unchanged. The layers therefore hold still during a pause instead of jumping, and resume easing afterwards. I accept that as sensible and do not add an unscaled-time option, which nobody has asked for.

Nothing outside this helper needs to change. The CameraController still receives one SetBackgroundLocalPosition call per layer per frame, in the same order, followed by UpdateMatteBackgroundAnchorZScale. OnDaytimeChanged and the material revert paths are untouched. The enum, the public properties of the settings class and the controller's signatures stay as they are. The inspector gains one Range-limited float next to the fixed offset, in the same style as the zoom factor. I also extend the class summary, so someone reading the helper knows the movement may be eased.

A test should pin down three things. First, with the smoothing time at 0, the position handed to the controller on the first frame equals base plus the clamped offset plus the fixed offset, exactly as now. Second, with a positive smoothing time, the first-frame position lies strictly between the base and that target, and repeated updates converge on the target. Third, after an exit followed by a new enter, the first frame starts again from the freshly cached base with no leftover velocity. Since the helper can be added to a plain GameObject in tests, these checks can probably be driven through a stubbed controller, although that still has to be checked against how the existing matte tests build their scene.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// <para>Helper class to update the matte background provided by the ELLEDEX.CameraSystem.Ingame.CameraController.</para>
 	/// <para>First set the background, then start the repositioning. Use the unity trigger of the attached GenericCollider to start and stop the movement. </para>
+	/// <para>If a position smooth time above zero is set, the layers ease toward their parallax position instead of jumping to it.</para>
 	/// </summary>
 	[RequireComponent( typeof( GenericCollider ) )]
 	public class MattePaintingBackgroundHelper : MonoBehaviour
@@ -64,6 +65,21 @@
 			/// </summary>
 			[NonSerialized]
 			public Vector3                                      m_v3MatteBackgroundLocalPosition;
+
+			/// <summary>
+			/// Local position last sent to the CameraController for this layer. It is the start
+			/// value of the smoothed movement, so the layer eases toward its target instead of
+			/// jumping to it. Set to the cached base position on trigger enter and to zero on exit.
+			/// </summary>
+			[NonSerialized]
+			public Vector3                                      m_v3CurrentLocalPosition;
+
+			/// <summary>
+			/// Velocity of the smoothed movement. Carried over between frames and reset to zero on
+			/// trigger enter and exit, so a new visit never inherits the motion of the last one.
+			/// </summary>
+			[NonSerialized]
+			public Vector3                                      m_v3SmoothVelocity;
 
 			#endregion
 
@@ -168,6 +184,10 @@
 		[Tooltip( "A fixed offset that is added additionally to the movement behaviour.")]
 		private Vector3                                             m_v3FixedLocalOffset        = Vector3.zero;
 		[SerializeField]
+		[Range( 0f, 2f )]
+		[Tooltip( "Time in seconds the layers roughly need to reach their parallax position. 0 moves them instantly." )]
+		private float                                               m_fPositionSmoothTime       = 0f;
+		[SerializeField]
 		[Range( 1f, 2f )]
 		[Tooltip( "X and Y Scale of Matte Painting Anchor will be multiplied with this factor." )]
 		private float                                               m_fAnchorZoomFactor         = 1f;
@@ -263,6 +283,12 @@
 			SetBackgroundSettings();
 
 			CacheMatteBackgroundLocalPosition();
+
+			// Smoothed movement starts from the cached base positions, so the first frames ease the
+			// layers away from where they are instead of jumping to the full offset.
+			ResetSmoothingState( m_foregroundLayerSettings );
+			ResetSmoothingState( m_midgroundLayerSettings );
+			ResetSmoothingState( m_backgroundLayerSettings );
 		}
 
 		/// <summary>
@@ -280,11 +306,15 @@
 
 			RevertBackgroundMaterial();
 
-			// Base positions are cleared only in this helper's cache. The layers are not moved
-			// back here.
+			// Base positions and smoothing state are cleared only in this helper's cache. The
+			// layers are not moved back here.
 			m_foregroundLayerSettings.m_v3MatteBackgroundLocalPosition = Vector3.zero;
 			m_midgroundLayerSettings.m_v3MatteBackgroundLocalPosition  = Vector3.zero;
 			m_backgroundLayerSettings.m_v3MatteBackgroundLocalPosition = Vector3.zero;
+
+			ResetSmoothingState( m_foregroundLayerSettings );
+			ResetSmoothingState( m_midgroundLayerSettings );
+			ResetSmoothingState( m_backgroundLayerSettings );
 		}
 
 		/// <summary>
@@ -378,7 +408,47 @@
 			// Add fixed offset
 			v3NewLocalPosition += m_v3FixedLocalOffset;
 
+			// Ease toward the target position if a smooth time is set. The fixed offset is part of
+			// the target and is eased in as well.
+			v3NewLocalPosition = v3GetSmoothedLocalPosition( _settings, v3NewLocalPosition );
+
 			m_cameraController.SetBackgroundLocalPosition( _settings.ePaintingLayer, v3NewLocalPosition );
+		}
+
+		/// <summary>
+		/// Returns the position the layer is set to this frame. Without smoothing the target is
+		/// returned unchanged. Otherwise the layer moves from its last position toward the target.
+		/// </summary>
+		/// <param name="_settings"></param>
+		/// <param name="_v3TargetLocalPosition"></param>
+		/// <returns></returns>
+		private Vector3 v3GetSmoothedLocalPosition( MattePaintingLayerSettings _settings, Vector3 _v3TargetLocalPosition )
+		{
+			if( m_fPositionSmoothTime <= 0f )
+			{
+				// Keep the state in sync, so smoothing can be switched on at runtime without a jump.
+				_settings.m_v3CurrentLocalPosition = _v3TargetLocalPosition;
+				_settings.m_v3SmoothVelocity       = Vector3.zero;
+
+				return _v3TargetLocalPosition;
+			}
+
+			_settings.m_v3CurrentLocalPosition = Vector3.SmoothDamp( _settings.m_v3CurrentLocalPosition,
+			                                                         _v3TargetLocalPosition,
+			                                                         ref _settings.m_v3SmoothVelocity,
+			                                                         m_fPositionSmoothTime );
+
+			return _settings.m_v3CurrentLocalPosition;
+		}
+
+		/// <summary>
+		/// Starts the smoothed movement of a layer from its cached base position with no velocity.
+		/// </summary>
+		/// <param name="_settings"></param>
+		private void ResetSmoothingState( MattePaintingLayerSettings _settings )
+		{
+			_settings.m_v3CurrentLocalPosition = _settings.m_v3MatteBackgroundLocalPosition;
+			_settings.m_v3SmoothVelocity       = Vector3.zero;
 		}
 
 		/// <summary>
